Every booking line of an exported invoice is rounded to whole cents on its own. When the accounting lines carry more than two decimals, the rounded lines of one invoice can stop balancing. For example, a debit of 12.345 against credits of 10.2025 and 2.1425 is written as 1235, -1020 and -214, which leaves one cent over. The accounting package expects each invoice booking to balance, so these files can be rejected or need manual correction.

The exported cent amounts of each invoice should add up to its correctly rounded total. Any rounding difference should go on one line, and the invoice total should not change. Invoices whose lines already have two decimals must export exactly as today.

Right now each accounting line is handled entirely inside `CreateCsvLine`. The method takes `line.Amount`, flips the sign when `line.IsDebet` is false, and passes the result to `FormatAmount`. That rounds to two decimals with `MidpointRounding.AwayFromZero`, multiplies by 100 and writes the integer. No line knows what happened to the other lines of the same invoice. So the rounding of each line is independent, and nothing checks that the debit and credit side of the booking still match after rounding.

The comment in `FormatAmount` already uses -12.345 as its example, so the amounts it gets are expected to have more than two decimals. That is where this breaks. Take an invoice whose accounting lines are a debit of 12.345 and credits of 10.2025 and 2.1425. The exact signed amounts add up to zero. Rounded one by one they become 1235, -1020 and -214, which add up to +1. The file then holds a booking with one cent more on the debit side than on the credit side. With more revenue or VAT lines the gap can grow by half a cent per line.

The fix has to look at a whole invoice at once. `CreateLines` already loops over invoices and, inside that, over the accounting lines of one invoice, so that is the natural place. Before writing any line, I compute the signed amount of every line in the invoice. From those I work out the cent values as a group and hand each line its final cent value. `CreateCsvLine` then gets the cent amount as an extra parameter instead of computing it. The sign flip moves into a small `GetSignedAmount` helper, and the comment about credit lines moves with it. `CreateCsvLine` is private, so changing its signature affects nothing outside the class.

To balance, I round each signed amount to cents as before and keep the exact sum and the rounded sum. The target is the exact sum rounded to cents, which is zero for a properly balanced invoice. The difference between target and rounded sum is the correction. If it is zero, which is always the case when every line already has two decimals, the cent values are exactly what the old code produced. That matters because the export has a file-based test, and ordinary invoices must keep producing identical files.

When there is a difference, it has to go on one line. The obvious choice is the largest line, but that is normally the debtor total. Shifting the total by a cent would make the exported invoice amount differ from the printed invoice, which is worse than a cent moved between revenue and VAT. So I first find the line with the largest absolute amount. Then, among the lines with the opposite sign, I pick the largest one and put the correction there. Only when there is no line on the other side, which would be an odd invoice anyway, does the correction fall back to the largest line itself.

For the example above, the largest line is the debit of 12.345. The opposite side holds -10.2025 and -2.1425, so the correction of -1 goes to the first. The output becomes 1235, -1021 and -214, which sums to zero, and the debtor line still shows 12.35. For a credit note the signs are mirrored: the largest line is negative and the correction goes to the largest positive line. No special case is needed.

I considered spreading the difference with a largest-remainder method, one cent at a time over several lines. For a gap that is almost always a cent or two, that is more machinery than needed. It also makes the output harder to trace when someone compares the file with the invoice. One predictable line carrying the difference is easier to explain to an accountant.

Another option is to leave `FormatAmount` taking a euro amount and keep rounding there. But the balancing works in cents, and rounding twice invites a second, different rounding. So the rounding moves to a `RoundToCents` helper that does exactly what `FormatAmount` did before: `decimal.Round(amount, 2, MidpointRounding.AwayFromZero) * 100`. `FormatAmount` now only turns an already rounded cent value into its integer text. Its comment changes to say the input is cents, so it does not keep describing a rounding step it no longer does. The `(int)` cast stays as it was. Range is not what this change is about, and widening it could be a separate decision.

Edge cases: an invoice without accounting lines is still skipped before any of this runs, so the booking number logic is untouched. With a single line, the target equals that line's own rounded value, so there is never a correction. A line of zero never gets the correction, because its sign matches neither side of a non-zero largest line. If every line is zero, the difference is zero anyway. When two lines tie for largest, the first one wins, so the output is deterministic. The lines are still written in the order `CreateAccountingLines` returns them. I walk that collection twice, once for the signed amounts and once for writing, and keep an index into the cent list. I do not index the collection itself, because I only know it supports enumeration and `Count`.

If the exact amounts do not balance at all, the target is no longer zero. The correction then makes the rounded lines add up to the rounded exact total. That keeps whatever imbalance the source data has but adds no new one from rounding, which is the honest thing for an export to do.

A test should use an invoice with three or more lines carrying three or four decimals, whose per-line rounding drifts. It should assert that the cent values in the 307 fields of that invoice sum to zero, and that the debtor line keeps its normally rounded value. A second case should check that a credit note with the same fractions balances in the mirrored way. A third should confirm that an invoice with two-decimal amounts gives exactly the same lines as before.

@@ -58,9 +58,18 @@
             continue;
          }
 
+         var signedAmounts = new List<decimal>();
          foreach (var line in accountingLines)
          {
-            csvExporter.AddCSVLine(CreateCsvLine(uniqueCashInvoiceNumber, invoice, line));
+            signedAmounts.Add(GetSignedAmount(line));
+         }
+         var amountsInCents = CalculateBalancedAmountsInCents(signedAmounts);
+
+         var lineIndex = 0;
+         foreach (var line in accountingLines)
+         {
+            csvExporter.AddCSVLine(CreateCsvLine(uniqueCashInvoiceNumber, invoice, line, amountsInCents[lineIndex]));
+            lineIndex++;
          }
 
          // Elke factuur moet ook een uniek nummer hebben.
@@ -71,15 +80,8 @@
    }
 
 
-   private List<string> CreateCsvLine(int uniqueCashInvoiceNumber, FinalInvoice invoice, AccountingLine line)
-   {
-      var amount = line.Amount;
-      if (!line.IsDebet)
-      {
-         // Credit lines are written as negative amounts.
-         amount *= decimal.MinusOne;
-      }
-
+   private List<string> CreateCsvLine(int uniqueCashInvoiceNumber, FinalInvoice invoice, AccountingLine line, decimal amountInCents)
+   {
       var csvLine = new List<string>
       {
          "301", // Invoice code
@@ -88,7 +90,7 @@
          "303=" + uniqueCashInvoiceNumber.ToString("000000"),  // Invoice number
          "309=" + Create309value(invoice), // Invoice number
          "201=" + line.BookNumber,   // Account code of the cash book
-         "307=" + FormatAmount(amount), //BE
+         "307=" + FormatAmount(amountInCents), //BE
          "345=" + StringTools.CutStringOnMaxLength(line.Description, 100),  // Invoice description
          "101=" + GetDebtorCode(invoice), // debtor code
          "306=" + Create306value(invoice)
@@ -98,6 +100,54 @@
    }
 
 
+   private static decimal GetSignedAmount(AccountingLine line)
+   {
+      // Credit lines are written as negative amounts.
+      return line.IsDebet ? line.Amount : line.Amount * decimal.MinusOne;
+   }
+
+
+   private static List<decimal> CalculateBalancedAmountsInCents(List<decimal> signedAmounts)
+   {
+      var amountsInCents = new List<decimal>();
+      var exactTotal = decimal.Zero;
+      var roundedTotalInCents = decimal.Zero;
+      var largestIndex = -1;
+      for (var index = 0; index < signedAmounts.Count; index++)
+      {
+         var amountInCents = RoundToCents(signedAmounts[index]);
+         amountsInCents.Add(amountInCents);
+         exactTotal += signedAmounts[index];
+         roundedTotalInCents += amountInCents;
+         if (largestIndex < 0 || Math.Abs(signedAmounts[index]) > Math.Abs(signedAmounts[largestIndex]))
+         {
+            largestIndex = index;
+         }
+      }
+
+      // Rounding every line on its own can leave the debit and credit side of an invoice a few cents apart.
+      var differenceInCents = RoundToCents(exactTotal) - roundedTotalInCents;
+      if (differenceInCents == decimal.Zero)
+      {
+         return amountsInCents;
+      }
+
+      // The difference is booked on the largest line of the opposite side, so the rounded invoice total stays as it is.
+      var correctionIndex = largestIndex;
+      for (var index = 0; index < signedAmounts.Count; index++)
+      {
+         if (Math.Sign(signedAmounts[index]) == -Math.Sign(signedAmounts[largestIndex])
+             && (correctionIndex == largestIndex || Math.Abs(signedAmounts[index]) > Math.Abs(signedAmounts[correctionIndex])))
+         {
+            correctionIndex = index;
+         }
+      }
+
+      amountsInCents[correctionIndex] += differenceInCents;
+      return amountsInCents;
+   }
+
+
    private string Create309value(Invoice invoice)
    {
       // Only the last six digits of the invoice number are used.
@@ -125,11 +175,16 @@
    }
 
 
-   private string FormatAmount(decimal amount)
-   {
-      amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-      // The amount is written in cents without a separator, e.g. -12.345 becomes -1235.
-      return ((int)(amount * 100)).ToString();
+   private static decimal RoundToCents(decimal amount)
+   {
+      return decimal.Round(amount, 2, MidpointRounding.AwayFromZero) * 100;
+   }
+
+
+   private string FormatAmount(decimal amountInCents)
+   {
+      // The amount is already rounded to cents and written without a separator, e.g. -1235 for -12.35.
+      return ((int)amountInCents).ToString();
    }
 
 
